The warning about unfilled form fields is hard to read. Its heading always speaks of several fields, even when only one is missing, and the names follow as bare lines directly beneath it, so a long name that wraps looks like two entries.

Make the heading singular for one field. For several, keep the present wording and state how many there are. Separate the heading from the list with a blank line and mark where each entry begins. An empty message should leave no trace in the list. The caption, icon, order of fields and true/false result must stay as they are.

The box that `msgError` shows is built from a fixed heading, "Вы не заполнили следующие поля:", one newline, and whatever `strErr` holds. `strErr` is plain text in which each reported message sits on its own line. Nothing in that string says how many messages there are, and nothing distinguishes the heading from the entries or one entry from the next except a line break.

That gives two weaknesses on screen. The heading is plural whatever the count, so a user who has missed one field is told about "следующие поля" and then sees a single name. And since a message box wraps long lines by itself, a long field name takes two rows that look exactly like two fields. The user has to guess where one entry stops, which is the one thing this box should make obvious.

Take the two messages a caller passes today, "ФИО" and "Дата рождения", both reported as unfilled. Under the present lines `strErr` becomes "ФИО\nДата рождения" and the box reads as three consecutive rows: the heading, ФИО, Дата рождения. Under the new lines `strErr` becomes "• ФИО\n• Дата рождения", and the box reads "Вы не заполнили следующие поля (2):", an empty row, then the two marked rows. With only "ФИО" missing, the present text is the plural heading over one name, while the new text is "Вы не заполнили следующее поле:", an empty row and "• ФИО".

The singular heading needs a count, and the text alone does not carry one reliably. I could split `strErr` on newlines inside `msgError` and count the pieces, which would touch fewer lines, but a message that itself contains a line break would then count as two fields and get two markers. Counting at the moment a message is accepted avoids that, so I keep a small integer, `unfilledCount`, beside the builder.

Accepting a message happens in six places in `CheckField`, each with the same few statements: append a newline if something is already there, then append `msg`. Adding a marker and an increment to six copies invites one of them to drift, and then the heading would disagree with the list. I move those statements into one private method, `AddUnfilled`, and have all six places call it. The conditions that decide whether a field is unfilled are not touched, so a field that is reported today is still reported and in the same order.

The marker brings one trap with it. At present an empty or null `msg` appends nothing, so if it is the only report, `strErr.Length` stays zero and `msgError` returns true. If every message got a marker unconditionally, that same call would leave "• " in the builder and turn the result into false. `AddUnfilled` therefore ignores an empty message before it writes anything, which keeps the return value as it is in that case.

There is a small visible effect of that rule when an empty message arrives after a real one. Today the separator is written anyway, which leaves a blank row in the list. Afterwards there is no row and the count does not grow. A row without a name tells the user nothing, so I consider this part of making the list readable, and it cannot change the result because the builder is already non-empty by then.

For several fields I put the number in parentheses at the end of the existing wording instead of building a phrase such as "5 полей". Russian nouns change form with the number, so a phrase like that would need its own rule for 2, 5, 11, 21 and so on. "Вы не заполнили следующие поля (5):" is correct for any number above one and leaves the familiar sentence in place. The singular case drops the number, since "(1)" beside a single entry adds nothing.

I choose a bullet over numbering each entry. Numbers would suggest an order of importance that the calls do not express, and a lone "1." under a singular heading looks odd. The bullet works equally well for one entry and for many, which means the text can be assembled as messages arrive without knowing how many will follow. The total is already in the heading for anyone who wants it.

`msgError` does not clear what it has shown, and I leave that alone. A caller that keeps using the same instance continues to accumulate messages, and because the count grows in the same method that appends the text, the two stay in step on a second showing. Whether any form reuses an instance between attempts still has to be checked, but that question is separate from how the box reads.

The comments need to follow. The summary on `strErr` describes a bare newline-separated list, so it has to mention the marker, and the new counter needs a line saying what it counts. The worked example in `msgError` gives "A\nB" as the content of the builder, which becomes false, so it should show the marked form, the heading with its number, and the single-field case.

A test should pin the result of `msgError`, since that is what callers act on: true when every field is filled, false after one or two failed checks, and true when the only failed check carries an empty message. That last case is the one a careless version would break. The wording itself goes straight to `MessageBox.Show`, so one, two and a long wrapping name are best looked at by eye. I do not expose the text just to make it testable, because that would add a public member for no caller's benefit.

@@ -18,10 +18,17 @@
     public class CheckFields
     {
         /// <summary>
-        /// Newline-separated list of messages for unfilled fields; the separator is added only
-        /// before the second and later entries, so the text never starts with a newline.
+        /// Newline-separated list of messages for unfilled fields, each preceded by a "• " marker;
+        /// the separator is added only before the second and later entries, so the text never
+        /// starts with a newline.
         /// </summary>
         private StringBuilder strErr;
+
+        /// <summary>
+        /// Number of messages held in strErr; msgError uses it to word the heading. It grows only
+        /// together with strErr, in AddUnfilled.
+        /// </summary>
+        private int unfilledCount;
 
         /// <summary>
         /// Indexed by the num argument of ControlDate; with four entries, num outside 0..3 throws
@@ -47,20 +54,14 @@
             // A null value counts as unfilled.
             if (strToCompare == null)
             {
-                if (strErr.Length != 0)
-                    strErr.Append("\n");
-
-                strErr.Append(msg);
+                AddUnfilled(msg);
             }
             else
                 if (strToCompare.GetType() == typeof(string))
                 {
                     if (strToCompare.ToString() == string.Empty)
                     {
-                        if (strErr.Length != 0)
-                            strErr.Append("\n");
-
-                        strErr.Append(msg);
+                        AddUnfilled(msg);
                     }
 
                     // Text equal to one of these two literal patterns is also reported as
@@ -68,10 +69,7 @@
                     // message per call.
                     if ((strToCompare.ToString() == "  .  .") | (strToCompare.ToString() == "  -  -"))
                     {
-                        if (strErr.Length != 0)
-                            strErr.Append("\n");
-
-                        strErr.Append(msg);
+                        AddUnfilled(msg);
                     }
                 }
                 else
@@ -79,10 +77,7 @@
                     {
                         if (strToCompare.ToString() == string.Empty)
                         {
-                            if (strErr.Length != 0)
-                                strErr.Append("\n");
-
-                            strErr.Append(msg);
+                            AddUnfilled(msg);
                         }
                     }
                     else
@@ -91,10 +86,7 @@
                             DateTime date = Convert.ToDateTime(strToCompare);
                             if ((date < DateTime.MinValue) || (date > DateTime.MaxValue))
                             {
-                                if (strErr.Length != 0)
-                                    strErr.Append("\n");
-
-                                strErr.Append(msg);
+                                AddUnfilled(msg);
                             }
                         }
                         else
@@ -105,26 +97,46 @@
                                 // without a message.
                                 if ((bool)strToCompare == false)
                                 {
-                                    if (strErr.Length != 0)
-                                        strErr.Append("\n");
-
-                                    strErr.Append(msg);
+                                    AddUnfilled(msg);
                                 }
                             }
         }
 
         /// <summary>
+        /// Метод добавления сообщения в список незаполненных полей
+        /// </summary>
+        /// <param name="msg">сообщение о незаполненном поле</param>
+        private void AddUnfilled(string msg)
+        {
+            // An empty message names no field, so it must neither put a bare marker in the box nor
+            // make msgError return false on its own.
+            if (string.IsNullOrEmpty(msg))
+                return;
+
+            if (strErr.Length != 0)
+                strErr.Append("\n");
+
+            strErr.Append("• ").Append(msg);
+            unfilledCount++;
+        }
+
+        /// <summary>
         /// Метод вывода сообщения с обязательными для заполнения полями
         /// </summary>
         /// <returns>возвращает false в случае, если необходимые поля не заполнены</returns>
         public bool msgError()
         {
             // Example: after two failed CheckField calls with messages A and B, strErr holds
-            // "A\nB". The box shows the heading line followed by A and B on separate lines, and
-            // the method returns false.
+            // "• A\n• B". The box shows the plural heading with the number 2, a blank line, then
+            // A and B on separate marked lines, and the method returns false. With message A
+            // alone the heading is singular and carries no number.
             if (strErr.Length != 0)
             {
-                MessageBox.Show("Вы не заполнили следующие поля:\n" + strErr.ToString(), "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                string heading = unfilledCount == 1
+                    ? "Вы не заполнили следующее поле:"
+                    : "Вы не заполнили следующие поля (" + unfilledCount + "):";
+
+                MessageBox.Show(heading + "\n\n" + strErr.ToString(), "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
             else
